The color picker button only lets a user change its color through the dialog. After a color has been picked, the only way back to the color a form regards as standard is to find it again by hand in that dialog, which is tedious and easy to get slightly wrong.

Let a form give the picker an optional DefaultColor. When it is set, pressing Delete on the focused button should restore that color, bound data included, and ResetBackColor should go to it as well. Pickers without a DefaultColor must behave as they do now.

The picker keeps its whole state in BackColor. A click runs ShowDropDown, which, as its comment says, leaves BackColor alone for any result other than OK. That covers choosing a color and backing out of the dialog, but not undoing a choice that has already been confirmed. The control has no notion of a color to return to, so the user has to reproduce the earlier one by eye or from its numbers.

Take a picker that starts at SteelBlue, as a form in the program creates one today. The user opens the dialog, picks pure red and confirms, so BackColor is now red. If they press Delete, nothing in the control reacts and it stays red. With DefaultColor also set to SteelBlue, the same key press puts BackColor back to SteelBlue. If BackColor is bound, OnBackColorChanged then writes SteelBlue to the data source, just as it wrote red a moment earlier.

The control can't guess the standard color for itself. The first BackColor it receives could be a designer value, a value set in code or one loaded through a binding, and a loaded value is often the very customization the user wants to drop. So the form has to state it, and an optional Color property is the natural shape. Color.Empty serves as "not set": it is what an unassigned Color property holds anyway, and it isn't something one would choose as a swatch.

For the reset itself I prefer overriding ResetBackColor to inventing a second method. Control already has it as the public way to put BackColor back, and it is virtual. Today it clears the color, so the button falls back to its inherited background, which means little for a swatch. With a default present it should assign that default; without one it must call the base method, so existing callers get what they get now. This is the one existing member whose result changes, and only on pickers that opt in.

For the user's gesture, Delete fits because it commonly means clearing a value, and as far as I know a button has no use for it. A right-click menu would be easier to discover, but it would compete with any ContextMenuStrip a form assigns and would need display text. Putting a reset button in ColorPickerForm would mean changing another class and would still cost the user a trip through the dialog. The key requires focus; a derived flat button could in principle be made unselectable, so whether ApplicationFlatButton takes focus still has to be checked.

The key handling should be narrow. I call base.OnKeyDown first so that KeyDown subscribers run as usual, and I skip the reset if one of them has marked the event handled. Comparing KeyData rather than KeyCode means Shift+Delete or Ctrl+Delete do nothing here. The event is marked handled only when a reset actually takes place, so on a picker without a default the key travels on exactly as before.

The binding needs no extra work. OnBackColorChanged already writes to the BackColor binding for every change, including those made in code, so assigning BackColor is enough. If the button already shows the default, the BackColor setter sees no difference and raises nothing, so pressing Delete twice doesn't write twice. Setting DefaultColor alone must not touch BackColor either, otherwise merely configuring a form could overwrite a bound value. The comment there, which mentions only the dialog as the user's route, should name the reset too, as should the summary at the top of the file.

Since forms are probably laid out in the designer, the property should behave there. A Color property can't take a plain constant as its DefaultValue, so I use the ShouldSerialize and Reset method pair that the designer looks up by name. An unset default then adds nothing to a form's generated code. Category and Description come from System.ComponentModel, which is already imported.

A test should pin down four things. With DefaultColor at SteelBlue and BackColor at red, Delete yields SteelBlue and the bound source receives it. With no DefaultColor, Delete leaves red in place and the event unhandled. ResetBackColor goes to the default when there is one and otherwise ends where the base method does. Finally, assigning DefaultColor on its own leaves BackColor unchanged. Driving OnKeyDown through a small derived class would avoid needing real keyboard focus for any of this.

@@ -1,6 +1,7 @@
 /*
  * A flat button whose BackColor is the picked color. Clicking opens ColorPickerForm as a modal
- * dialog seeded with the current color, and confirming with OK copies the chosen color back. Any
+ * dialog seeded with the current color, and confirming with OK copies the chosen color back. If a
+ * DefaultColor is set, pressing Delete on the focused button restores it without the dialog. Any
  * BackColor change is written straight to a BackColor data binding.
  */
 using System;
@@ -42,6 +43,23 @@
             this.ResumeLayout(false);
         }
         #endregion
+        /// <summary>
+        /// The color that a reset returns to. Color.Empty, the initial value, means that the
+        /// picker has no default color. Setting it does not change BackColor.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The color restored when the user presses Delete. Leave empty for no default color.")]
+        public Color DefaultColor { get; set; }
+
+        // The forms designer finds the next two methods by name.
+        private bool ShouldSerializeDefaultColor()
+        {
+            return !DefaultColor.IsEmpty;
+        }
+        private void ResetDefaultColor()
+        {
+            DefaultColor = Color.Empty;
+        }
         public ApplicationColorPicker():base()
         {
             InitializeComponent();
@@ -50,6 +68,16 @@
         {
             base.OnClick(e);
             ShowDropDown();
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so only a plain Delete resets the color.
+            if (!e.Handled && e.KeyData == Keys.Delete && !DefaultColor.IsEmpty)
+            {
+                ResetBackColor();
+                e.Handled = true;
+            }
         }
         private void ShowDropDown()
         {
@@ -64,11 +92,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns BackColor to DefaultColor, or to the inherited color if there is no default.
+        /// </summary>
+        public override void ResetBackColor()
+        {
+            if (DefaultColor.IsEmpty)
+            {
+                base.ResetBackColor();
+            }
+            else
+            {
+                BackColor = DefaultColor;
+            }
+        }
         protected override void OnBackColorChanged(EventArgs e)
         {
             base.OnBackColorChanged(e);
             // Runs for every BackColor change, including ones made in code, not only those from
-            // the dialog.
+            // the dialog or from a reset to DefaultColor.
             foreach (Binding binding in DataBindings)
             {
                 if (binding.PropertyName == "BackColor")
